The reset test only checks that Yes clears the score and money on the open menu. It does not check that bought upgrades are wiped too, that No leaves them alone, or that the wipe is saved. The prompt asks "Reset all progress?", so a reset that forgets upgrades, or one that a relaunch undoes, would still pass. The test should catch both.

Today the reset test writes a score of 300 into the saved data and gives 5000 money. It opens the prompt, checks that No keeps both values, then clicks Yes and checks that the menu reads "Score: 0m" and "Money: 0" and that `Prefs.Money` is 0. That is all it covers. The prompt text "Reset all progress?" promises more than score and money. The upgrade test shows that a bought engine level is saved and survives a relaunch, so it counts as progress. Yet nothing checks that No keeps it or that Yes wipes it. Nothing checks that the reset survives a relaunch either, because every check after Yes is made before a relaunch.

I will buy one engine level before the prompt opens. The upgrade test already gives the figures: at level 1 the engine costs 1500 and `enginePower` goes from 7000 to 8000. I give 6500 instead of 5000. After the purchase the money is 6500 − 1500 = 5000, so every existing "Money: 5000" check keeps its value and nothing is loosened. The shop is opened and closed with `buttonShopEngine`, the same way the language test leaves it, so the settings and the Reset button are reachable afterwards. Buying a colour or a wheel would also work. The engine has the cleanest number to assert on the car, through `carMovement.enginePower`, and a known level caption, "Level 1/14", so it is the better fit.

After No, the test will also assert that the power is still 8000, so No is shown to keep upgrades and not only score and money. After Yes, it will check `Prefs.Score` is 0 beside the existing money check. Then it relaunches with `Play.Restart()` and "wait 1" and opens the upgrade shop. There it expects "Score: 0m", "Money: 0", "upgrade1/TextLevel: Level 1/14" and "upgrade1/TextCost: 1500", and a power back at 7000. `carMovement` is found again after the relaunch, as the upgrade test does, because the old object belongs to the earlier scene. I check the upgrade after the relaunch and not straight after Yes. The "wait 0.1" after Yes suggests the car may be rebuilt, and the saved state is what matters to a player.

One edge case is that `UpdateCar` runs after the purchase and before the prompt. The assertion right after buying pins the 8000 before that call. The later check after No shows the power is still 8000 after it. Another is that `Prefs.Score` is compared with 0 the same way `Prefs.Money` already is. It should compile whether the property is an int or a float.

As an example of the change: with the current setup, a reset that cleared only score and money would pass, with money going 5000 to 0 and score 300 to 0. With the new setup, the same faulty reset would leave "Level 2/14", cost 2300 and power 8000 after the relaunch, and the test fails. A reset that cleared only the live menu and not the save would show "Money: 5000" again after the relaunch, and the test fails there too.

@@ -318,7 +318,11 @@
         // The score is written straight into the saved data; UpdateCar is called before the prompt
         // opens, and the later "Score: 300m" check expects the menu to show it.
         Prefs.Score = 300;
-        GiveMoney(5000);
+        // An engine level is bought as well, so the reset can be seen to cover upgrades: 6500 less
+        // the 1500 price leaves the 5000 checked below, and the power goes from 7000 to 8000.
+        GiveMoney(6500);
+        Play.Do("click buttonShopEngine", "click upgrade1", "click buttonShopEngine");
+        Assert.Equal(8000f, Play.Find<carMovement>().enginePower);
         Play.Find<menuNavigations>().UpdateCar();
         string screen = Play.Do("click buttonConfig", "click Reset", "show");
         AssertAll(screen, "PromptText: Reset all progress?", "Yes/Text: Yes", "No/Text: No", "PreGameCanvas/Money: 5000");
@@ -326,6 +330,8 @@
         screen = Play.Do("click No", "show");
         Assert.DoesNotContain("PromptText", screen);
         AssertAll(screen, "PreGameCanvas/Score: Score: 300m", "PreGameCanvas/Money: 5000");
+        // No also leaves the bought engine level in place.
+        Assert.Equal(8000f, Play.Find<carMovement>().enginePower);
 
         // Reset is clicked again without buttonConfig, as the settings stay open after No; Yes
         // clears both score and money.
@@ -333,6 +339,14 @@
         Assert.DoesNotContain("PromptText", screen);
         AssertAll(screen, "PreGameCanvas/Score: Score: 0m", "PreGameCanvas/Money: 0");
         Assert.Equal(0, Prefs.Money);
+        Assert.Equal(0, Prefs.Score);
+
+        // The wipe is saved: after a relaunch there is still no score or money, and the engine is
+        // back at level 1 with its first price and the car's starting power.
+        Play.Restart();
+        screen = Play.Do("wait 1", "click buttonShopEngine", "show");
+        AssertAll(screen, "PreGameCanvas/Score: Score: 0m", "PreGameCanvas/Money: 0", "upgrade1/TextLevel: Level 1/14", "upgrade1/TextCost: 1500");
+        Assert.Equal(7000f, Play.Find<carMovement>().enginePower);
     }
 
     [Fact]
